A FloatingButton only takes its colours from the element when its renderer attaches. If an app changes ButtonColor, CustomTextColor or CustomBorderColor later, for example on a theme switch or through a binding, the button on screen keeps its old look. We want such changes to show immediately, following the same rules as on attach, including the white text and dimmed fill cases. A button that starts disabled keeps its fixed colour until EnableClick changes. After EnableClick has changed, the button keeps the background style that switch gives it, with ButtonColor still followed. The first look must stay as it is.

The button renderer reads three colours from the element when it attaches: ButtonColor for the fill, CustomTextColor for the label and CustomBorderColor for the stroke. All three are turned into native colours inside OnElementChanged, mixed into the GradientDrawable background and the label's text colour, and then forgotten. Nothing in that method can be used again later, because the rules are woven into the construction of the native button itself.

OnElementPropertyChanged looks as if it deals with colours, but it does not. It has branches for the inherited TextColor and BorderColor and for ButtonColor, and each one only assigns a local variable. The ButtonColor branch even assigns the value the variable already holds, since both reads come from the same element. The comment there says as much: only a Text change and an EnableClick change alter the native control. So a later colour change is noticed and then dropped.

There is also a mismatch of names. Attaching reads CustomTextColor and CustomBorderColor, while the property handler checks the names of the plain TextColor and BorderColor properties. Making those branches write to the control would therefore make the button follow different properties at runtime than it does at the start. I want the runtime path to listen to the same three properties that give the button its first look, so the inherited two continue to have no effect on it.

The attach rules have more cross-effects than they first appear to. White custom text dims the fill to alpha 200, so a text colour change can alter the background. A border with alpha 0 forces the label to white, so a border change can alter the text. A button whose IsEnabledAtStart is false swaps both fill and border for the fixed 99DDF7 colour and is dimmed as well. Handling each property with its own one-line setter would miss these links, for instance leaving the fill dimmed after the text stops being white.

That is why I prefer to pull the rules out into small helpers that take the element and return a result: one for the border colour, one for the text colour and one for the whole starting background. Attach calls them, and the property handler calls the same ones. The first look and the later look then cannot drift apart, and I do not have to keep a second copy of the conditions.

While reading the attach code I also see that it builds a separate border-only drawable when the border is visible and assigns it as the background, only for the filled drawable to replace it a few lines further on. The final background is always the filled one with a stroke of 2. The helper goes straight to that final drawable, with the same 35f corner radius, so the button ends up with the same background without the intermediate step.

Take a button with a red ButtonColor, black text and a black border that starts enabled. If the app sets ButtonColor to green, the present handler puts green into buttonColor and leaves the native background alone, so the button stays red. With the new handling, the name matches one of the three colours, the text is set to black again, and a new background is made with a green fill at full opacity and a black stroke of 2.

Now take the same button and set CustomBorderColor to transparent. Today nothing happens, because that name is not checked at all. Afterwards the border helper returns a colour whose alpha is 0, the text helper answers white, and the stroke is transparent. The fill is not dimmed, because dimming depends on CustomTextColor itself being white, and that is still black. That is exactly what the attach code gives for these values, and keeping that distinction is the reason the background helper tests CustomTextColor and not the text colour finally shown.

EnableClick needs some care. When it changes, the handler gives the button a different background, one that wraps the flat fill in a ripple when clicking is enabled. If a later ButtonColor change simply applied the starting background, the button would silently lose that style. So the renderer has to remember that an EnableClick change has taken place. I use one boolean field for that, set when the property name is EnableClick and cleared on attach, since a new element gets a new native button with the starting look.

Once that flag is set, a ButtonColor change runs the existing EnableClick branch again. It already starts from buttonColor, which is read from the element after the change, so it picks up the new value with no further work. I only rerun it for ButtonColor, because the branch does not depend on the text or border locals. A CustomBorderColor change after that point can still affect the label through the transparent-border rule, but it does not bring a stroke back, and the request accepts this by asking for the switched style to be kept.

An alternative would be to unify the two background styles, so that the stroke and the ripple exist together and no flag is needed. That would be tidier, but it would change what an EnableClick change draws today, which nobody asks for here. Another option would be to inspect the type of the current background to tell the styles apart, but that is fragile, since a plain gradient could probably come from either path. The flag says directly what I need to know.

A button that starts disabled is worth a separate check. Its starting fill and border are fixed, so setting ButtonColor on it before any EnableClick change rebuilds the same 99DDF7 background at alpha 200 and shows no difference. Its text does follow CustomTextColor, because the fixed border is opaque and the white-text rule does not apply. Once EnableClick turns true, the fill comes from the ButtonColor in force at that time.

The runtime behaviour relies on the element raising a property change under the names ButtonColor, CustomTextColor and CustomBorderColor. The handler already checks for the first of these, and the other two are probably bindable properties of the same kind, but that should be confirmed on the control. I compare plain strings, as the handler already does for ButtonColor and EnableClick. The comments that say colours are not applied, and the file header that says the background is built once, also have to be brought in line.

A test should attach a button and change each of the three colours in turn, comparing the result with a fresh button attached with the final values; text and background should match. It should cover moving the text to white and back, so the dimming appears and disappears, and making the border transparent and opaque again. It should also change ButtonColor after EnableClick has been turned on and check that the ripple style survives with the new fill, and finally check that the disabled start keeps its fixed colour.

@@ -2,8 +2,8 @@
  * Supplies Android renderers for two Xamarin.Forms controls: a rounded, filled button built on a
  * native Android Button, and a frame whose four corners can be rounded separately.
  * MideDexControls.Init touches both renderer types through their empty Initialize methods. The
- * button renderer builds its native control and background once in OnElementChanged. Later it
- * reacts to property changes by replacing the text or the background. The frame renderer reshapes
+ * button renderer builds its native control once in OnElementChanged. Later it reacts to property
+ * changes by replacing the text, the text colour or the background. The frame renderer reshapes
  * the GradientDrawable background that the base FrameRenderer already set. It does this when the
  * element is attached and again when a corner-related property changes.
  */
@@ -39,6 +39,10 @@
 {
     public class FloatingButtonRenderer : global::Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<FloatingButton, global::Android.Widget.Button>
     {
+        // True once an EnableClick change has replaced the background drawn on attach; later
+        // colour changes then keep that background style.
+        private bool enableClickApplied;
+
         public FloatingButtonRenderer(Context context) : base(context)
         {
         }
@@ -59,29 +63,8 @@
             var label = new global::Android.Widget.Button(Context);
             var margin = e.NewElement.CustomMargin;
 
-            var buttonColor = e.NewElement.ButtonColor.ToAndroid();
-            var textColor = e.NewElement.CustomTextColor.ToAndroid();
-
-            var borderColor = e.NewElement.CustomBorderColor.ToAndroid();
-
-            // The gradient uses the same colour at both ends, which gives a flat fill that can
-            // still take a corner radius and a stroke.
-            var gradientDrawable = new GradientDrawable(
-           GradientDrawable.Orientation.TopBottom,
-           new int[] { buttonColor, buttonColor });
-
-            // A button that starts disabled gets a fixed hex colour for both fill and border, at
-            // partial opacity (200 of 255).
-            if (e.NewElement.IsEnabledAtStart == false)
-            {
-                buttonColor = global::Xamarin.Forms.Color.FromHex("99DDF7").ToAndroid();
-                gradientDrawable = new GradientDrawable(
-           GradientDrawable.Orientation.TopBottom,
-           new int[] { buttonColor, buttonColor });
-                borderColor = global::Xamarin.Forms.Color.FromHex("99DDF7").ToAndroid();
-                gradientDrawable.SetAlpha(200);
-            }
-            gradientDrawable.SetCornerRadius(35f);
+            // A newly attached element begins with the starting background again.
+            enableClickApplied = false;
             // These sizes are written back to the Forms element on every attach, whatever the XAML
             // requested.
             Element.HeightRequest = 50;
@@ -99,39 +82,8 @@
                 Element.Margin = new Thickness(40, -70, 40, 40);
             }
 
-            // White text is not applied as a custom colour; instead the fill is dimmed to alpha
-            // 200 and the text is set to white explicitly.
-            if (textColor != global::Android.Graphics.Color.White)
-            {
-                label.SetTextColor(textColor);
-            }
-            else
-            {
-                {
-                    gradientDrawable.SetAlpha(200);
-                    label.SetTextColor(global::Android.Graphics.Color.White);
-                }
-            }
-
-            // A border colour with alpha 0 is fully transparent, and that case leaves the text
-            // white.
-            if (borderColor.A != 0)
-            {
-                var borderGradientDrawable = new GradientDrawable();
-                borderGradientDrawable.SetCornerRadius(35f);
-
-                borderGradientDrawable.SetStroke(2, borderColor);
-                label.Background = borderGradientDrawable;
-            }
-            else
-            {
-                {
-                    label.SetTextColor(global::Android.Graphics.Color.White);
-                }
-            }
-            // This stroke and background assignment runs in every case, after the branches above.
-            gradientDrawable.SetStroke(2, borderColor);
-            label.Background = gradientDrawable;
+            label.SetTextColor(GetTextColor(e.NewElement));
+            label.Background = CreateStartBackground(e.NewElement);
             label.Click += Fab_Click;
             SetNativeControl(label);
         }
@@ -150,32 +102,32 @@
             // The cast assumes the sender is always the FloatingButton element; any other sender
             // throws an InvalidCastException.
             var flabutton = (FloatingButton)sender;
-            var buttoncolor = flabutton.ButtonColor.ToAndroid();
-            var textcolor = flabutton.TextColor.ToAndroid();
-
-            var bordercolor = flabutton.BorderColor.ToAndroid();
-            // Of the property names checked here, only a Text change and an EnableClick change
-            // alter the native control; the colour variables are only read by the EnableClick
-            // branch.
+            // Text, EnableClick and the three colours that are read on attach are handled here.
+            var colorsChanged = e.PropertyName == "ButtonColor"
+                || e.PropertyName == "CustomTextColor"
+                || e.PropertyName == "CustomBorderColor";
             if (e.PropertyName == global::Xamarin.Forms.Button.TextProperty.PropertyName)
             {
                 control.Text = (sender as FloatingButton).Text;
             }
-            if (e.PropertyName == global::Xamarin.Forms.Button.TextColorProperty.PropertyName)
-            {
-                textcolor = Element.TextColor.ToAndroid();
-            }
-            if (e.PropertyName == global::Xamarin.Forms.Button.BorderColorProperty.PropertyName)
-            {
-                bordercolor = Element.BorderColor.ToAndroid();
+            if (e.PropertyName == "EnableClick")
+            {
+                enableClickApplied = true;
+            }
+            if (colorsChanged)
+            {
+                // The text and border colours also influence each other and the fill opacity, so
+                // any of the three colours refreshes both the text and the starting background.
+                control.SetTextColor(GetTextColor(flabutton));
+                if (!enableClickApplied)
+                {
+                    control.Background = CreateStartBackground(flabutton);
+                }
             }
             var buttonColor = Element.ButtonColor.ToAndroid();
-            if (e.PropertyName == "ButtonColor")
-            {
-                buttonColor = flabutton.ButtonColor.ToAndroid();
-            }
-
-            if (e.PropertyName == "EnableClick")
+
+            // A new ButtonColor redraws the EnableClick background once that one is in use.
+            if (e.PropertyName == "EnableClick" || (e.PropertyName == "ButtonColor" && enableClickApplied))
 
             {
                 // When clicking is enabled, the flat fill is wrapped in a white RippleDrawable.
@@ -225,6 +177,56 @@
             ((IButtonController)Element).SendClicked();
         }
 
+        private static global::Android.Graphics.Color GetBorderColor(FloatingButton element)
+        {
+            // A button that starts disabled gets a fixed hex colour for its border.
+            if (element.IsEnabledAtStart == false)
+            {
+                return global::Xamarin.Forms.Color.FromHex("99DDF7").ToAndroid();
+            }
+            return element.CustomBorderColor.ToAndroid();
+        }
+
+        private static global::Android.Graphics.Color GetTextColor(FloatingButton element)
+        {
+            // A border colour with alpha 0 is fully transparent, and that case makes the text
+            // white.
+            if (GetBorderColor(element).A == 0)
+            {
+                return global::Android.Graphics.Color.White;
+            }
+            return element.CustomTextColor.ToAndroid();
+        }
+
+        /// <summary>
+        /// Builds the filled, bordered background that the button has until EnableClick changes.
+        /// </summary>
+        private static GradientDrawable CreateStartBackground(FloatingButton element)
+        {
+            var fillColor = element.ButtonColor.ToAndroid();
+            // A button that starts disabled gets a fixed hex colour for its fill as well.
+            if (element.IsEnabledAtStart == false)
+            {
+                fillColor = global::Xamarin.Forms.Color.FromHex("99DDF7").ToAndroid();
+            }
+
+            // The gradient uses the same colour at both ends, which gives a flat fill that can
+            // still take a corner radius and a stroke.
+            var gradientDrawable = new GradientDrawable(
+                GradientDrawable.Orientation.TopBottom,
+                new int[] { fillColor, fillColor });
+            gradientDrawable.SetCornerRadius(35f);
+
+            // A disabled start and white custom text both dim the drawable (200 of 255).
+            if (element.IsEnabledAtStart == false
+                || element.CustomTextColor.ToAndroid() == global::Android.Graphics.Color.White)
+            {
+                gradientDrawable.SetAlpha(200);
+            }
+            gradientDrawable.SetStroke(2, GetBorderColor(element));
+            return gradientDrawable;
+        }
+
         public override void ChildDrawableStateChanged(global::Android.Views.View child)
         {
             base.ChildDrawableStateChanged(child);
